The level map has no way back. There is already a routine that returns the player to the big map, restoring the fish-ticket view and background music for the old map or closing the new map's panel. Nothing calls it, though: the one wired button enters a level, and the device back key does nothing. Players who open the map by mistake are stuck until they pick a level. Add a way to leave: an optional close button and the Escape/Android back key. Both must be refused once the loading panel for the chosen level is showing.

When the screen is enabled, OnEnable wires exactly one listener. m_returnBtn gets ClickEnterBtn, removed first and then added so that repeated enables do not stack it. Despite its name, m_returnBtn therefore enters the selected map's scene. The method that actually returns, ClickReturnBtn, is private and has no caller. For player position 0 it plays the click sound, activates m_TXYuPiao, deactivates UI_GameController's big map panel and calls SetCurrentBgMusicClip(false). Otherwise it does the panel and music part through UI_GameController_NewMap. So the leaving behaviour is already written. It just cannot be reached.

The root cause is wiring, not logic. ClickReturnBtn does the right thing for both positions. It only needs a trigger, plus a rule for when triggering is allowed. On a phone the expected trigger is the hardware or gesture back key, which Unity reports as KeyCode.Escape. On screen, a close button is the obvious counterpart.

I considered rewiring m_returnBtn to ClickReturnBtn, since the name suggests that was once the intent. That would break the screen. Map_Item calls ClickEnterBtn directly, but the scene hierarchy almost certainly relies on m_returnBtn as the enter button. Changing what it does would silently swap "enter level" for "go back". So m_returnBtn stays exactly as it is. I add a separate, optional m_closeBtn field. When it is assigned, it gets ClickReturnBtn using the same remove-then-add pattern OnEnable already uses for m_returnBtn. When it is left empty, nothing happens. The test host builds this component with Add<UI_Level_Map> and will not assign a close button. Existing scenes will not assign one either until someone does it in the inspector. So the null check here is what makes the button optional, not a defensive habit.

For the key, I add an Update method that checks Input.GetKeyDown(KeyCode.Escape). Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. GetKeyDown fires once per press, so holding the key cannot call ClickReturnBtn on every frame. Update only runs while the component is active and enabled. Once ClickReturnBtn hides the big map panel, the map is probably inside that panel and stops receiving Update, so further presses are ignored for free. I say probably because it depends on how the scene nests the map, which the guard below does not rely on.

Some games want the back key for something else, such as a quit dialog at a higher level. So the key handling sits behind a public bool, m_escapeToClose, defaulting to true. A designer can turn it off per scene without touching code. The default is true because the whole point is that the back key should work without extra setup.

The important edge case is leaving after a level has been chosen. ClickEnterBtn activates m_loadingPanel, hides m_boatObj and writes gameLogin.m_senceName as "Level_Shop" or "Level_NewMap". Its own doc comment says it only records the scene name and starts no load. The load probably begins elsewhere once the loading panel is up. If the back key could still fire at that point, ClickReturnBtn would hide the big map panel and switch the music while the loading panel stays active and a scene name is already stored. That is an inconsistent state.

So I introduce a small private predicate, CanLeaveMap. It returns true unless m_loadingPanel exists and is active. The loading panel's own active state is the truth here. ClickEnterBtn sets it, and nothing in this class clears it, so a separate bool would only drift from it. The Escape check requires CanLeaveMap. ClickReturnBtn also returns early when CanLeaveMap is false, so the close button is covered too, even if an event arrives in the same frame the panel opens.

For the button I go one step further. ClickEnterBtn sets m_closeBtn.interactable to false right after hiding the boat, so the player sees that leaving is no longer offered. OnEnable sets interactable from CanLeaveMap. If the map is re-enabled while the loading panel is still up, the button stays disabled. In the normal case, with the panel inactive, it becomes clickable again. This keeps the visual state and the guard in agreement without a second source of truth.

Nothing else about OnEnable changes. It still calls ShowCurrentAllCoin and still rewires m_returnBtn. It still maps PlayerAccountDB.GetcurrentPlayerPst 0 to currentPstNum 1 with the "boat" clip, and anything else to 2 with "boat2". Playnimator, SetBoatPst and CheckMapItemListState are untouched, so Map_Item's numberMove++ / currentPstNum / Playnimator sequence behaves as before. ClickReturnBtn stays private because the new triggers live inside the class. Item_ExShop and MapExchangeCoin keep calling SetBoatPst and ShowCurrentAllCoin on Instence with no difference.

Here is an example. Stored position is 0, the map is open and the loading panel is inactive. Today, pressing the back key does nothing, and the only way off the map is to pick a level. With the change, the press plays the click sound, sets m_TXYuPiao active, deactivates UI_GameController.Instence.m_ui_bigMapPanel and calls SetCurrentBgMusicClip(false). That is the same sequence ClickReturnBtn always contained. With stored position 1, the same press deactivates UI_GameController_NewMap's panel and resets its music.

Second example: the player taps the enter button first. Today, m_loadingPanel becomes active, the boat hides and m_senceName becomes "Level_Shop" for position 0. With the change, the same happens, and the close button additionally becomes non-interactable. A following back key press finds CanLeaveMap false and is ignored, so the stored scene and the loading panel are left alone.

I also update the header comment. It describes what OnEnable wires and what ClickEnterBtn does, and after the change OnEnable wires a second, optional button and the screen listens for the back key. Leaving that summary as it is would make it quietly incomplete about how the screen can be exited.

A test should pin down three things. First, with m_closeBtn assigned and the loading panel inactive, invoking the button's onClick leaves the big map panel of the relevant controller inactive. Second, after ClickEnterBtn, the close button is not interactable and invoking it changes nothing, because of the early return. Third, enabling the component twice still leaves a single ClickReturnBtn listener, so one click triggers one return. The Escape path depends on real input and is better covered by checking the CanLeaveMap outcome, which drives it.

@@ -4,7 +4,9 @@
  * OnEnable refreshes both coin totals, wires the button and maps the stored player position (0
  * becomes 1, anything else 2) into currentPstNum. Playnimator and SetBoatPst then choose boat
  * animation clips from currentPstNum together with numberMove. ClickEnterBtn shows the loading
- * panel and records which scene to load.
+ * panel and records which scene to load. An optional close button and the Escape (Android back)
+ * key lead back to the big map through ClickReturnBtn; both are refused once the loading panel
+ * is showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,14 @@
     /// </summary>
     public static UI_Level_Map Instence = null;
     public Button m_returnBtn;
+    /// <summary>
+    /// Optional button that leaves the level map and goes back to the big map. May stay empty.
+    /// </summary>
+    public Button m_closeBtn;
+    /// <summary>
+    /// When true, the Escape key (the Android back key) leaves the level map like m_closeBtn.
+    /// </summary>
+    public bool m_escapeToClose = true;
 
     public Animator m_boatAnimator;
 
@@ -46,6 +56,13 @@
         // would run ClickEnterBtn several times per click.
         m_returnBtn.onClick.RemoveListener(ClickEnterBtn);
         m_returnBtn.onClick.AddListener(ClickEnterBtn);
+        // The close button is optional; when present it is wired the same way to avoid stacking.
+        if (m_closeBtn != null)
+        {
+            m_closeBtn.onClick.RemoveListener(ClickReturnBtn);
+            m_closeBtn.onClick.AddListener(ClickReturnBtn);
+            m_closeBtn.interactable = CanLeaveMap();
+        }
         // Position 0 maps to 1; any other stored value maps to 2.
         if (PlayerAccountDB.GetcurrentPlayerPst == 0)
         {
@@ -62,6 +79,21 @@
         }
         
     }
+    void Update()
+    {
+        // The Android back key arrives as KeyCode.Escape, so one check covers both.
+        if (m_escapeToClose && Input.GetKeyDown(KeyCode.Escape) && CanLeaveMap())
+        {
+            ClickReturnBtn();
+        }
+    }
+    /// <summary>
+    /// Leaving is refused once the loading panel is up, because the next scene has been chosen.
+    /// </summary>
+    bool CanLeaveMap()
+    {
+        return m_loadingPanel == null || !m_loadingPanel.activeSelf;
+    }
     void Start () {
 		
 	}
@@ -135,6 +167,10 @@
    
     void ClickReturnBtn()
     {
+        if (!CanLeaveMap())
+        {
+            return;
+        }
         VoiceContorller.Instence.PlayDianjiBtn();
         if (PlayerAccountDB.GetcurrentPlayerPst == 0)
         {
@@ -188,6 +224,11 @@
 
         m_loadingPanel.SetActive(true);
         m_boatObj.SetActive(false);
+        // A level has been chosen; the close button no longer offers a way back.
+        if (m_closeBtn != null)
+        {
+            m_closeBtn.interactable = false;
+        }
         VoiceContorller.Instence.PlayDianjiBtn();
         if (PlayerAccountDB.GetcurrentPlayerPst==0)
         {
